The app version and the special banner image can each be set only once for all platforms. An iOS build and an Android build from the same resources therefore always report the same version and use the same banner, although the two stores can be at different releases and the bundled images can differ.

Let either setting be given separately for a platform, under the setting's name followed by an underscore and the platform name, such as AppVersion_iOS or SpecialBunnerImage_Android. Where no such entry exists, the shared value must apply exactly as today. Apps that are not special still get no banner.

Today AppVersion takes its value from a single resource key. When _appVersion is null, the getter casts Application.Current.Resources["AppVersion"] to string and keeps the result. SpecialBunnerImage does the same with its own key once AppType turns out to be SpecialApp. Neither getter looks at the running platform, so one resource dictionary gives one answer everywhere. To ship a fix on one store only, somebody has to change the shared value and remember to change it back for the other build.

These two are the settings where a platform difference makes sense. A version number follows a store release, and stores do not move in step. An image name refers to something bundled with the native project, and that can differ as well. A web address such as WebURL9 points at the same page whichever device opens it, so I leave the plain lookup there alone and don't widen the feature to every setting.

The obvious alternative is to put an OnPlatform element under the existing key. That fails with the present cast: the dictionary holds the OnPlatform object itself, and casting an object reference to string does not apply its implicit conversion, so it throws InvalidCastException. I could unwrap it in code, but a platform left out of the element would then yield null instead of the shared value. Separate keys keep every entry a plain string and make the fallback natural: define only the exception and leave the common value where it is.

So I want one private helper that takes the setting name, appends an underscore and Device.RuntimePlatform, and tries that key first. If the key is present its value is used; if not, the shared key is read through the indexer with the same cast as now. TryGetValue suits the first lookup because a missing platform entry is the normal case and must not throw. The indexer stays for the second, so a build that lacks the shared entry too still fails the way it does today, and does not quietly get null.

Take AppVersion set to "2.3.0" and AppVersion_iOS set to "2.3.1". Under the present lines both platforms return "2.3.0", and the second entry is never read. With the helper, iOS returns "2.3.1", while Android finds no AppVersion_Android and returns "2.3.0". With only the shared entry defined, both platforms return "2.3.0" before and after, so existing resource files need no change.

The banner has a more interesting case. Suppose a special app has SpecialBunnerImage set to "banner.png" and SpecialBunnerImage_Android set to an empty string. Now both platforms get "banner.png". Afterwards Android gets the empty string, because I test whether the entry exists and not whether it has text. CService already checks the banner with string.IsNullOrEmpty, so an empty platform entry is a usable way to go without the banner on one platform. For an app that is not special, the branch that stores "" comes first and the helper is never called, so a platform entry has no effect there.

Caching needs no new state. The running platform does not change during a process, so the resolved string can go into the same field as before, and the platform lookup happens only while that field is null. An entry holding null leaves the field null and repeats the lookup, as a shared null already does. Some callers create their own AppConfig instead of going through DataManager; each instance resolves the same entries, so they agree. The header and the field comment should mention the platform entries, since the key naming is what whoever edits the resources needs to know.

A test should pin down four things: the platform entry wins, the shared entry is used without one, an empty platform entry is returned as it is, and a non-special app gets an empty banner even when a platform entry exists. Device.RuntimePlatform probably needs Xamarin.Forms to be initialised or mocked in a test project, so that set-up still has to be checked.

@@ -6,6 +6,10 @@
  * SpecialBunnerImage check AppType first: when it is not SpecialApp they store a fixed default and
  * never read their own resource. The Is... flags combine these cached values, and Debug alone is
  * looked up again on every call.
+ *
+ * AppVersion and SpecialBunnerImage can be set separately for a platform. A resource named after
+ * the setting, an underscore and the platform name (AppVersion_iOS, SpecialBunnerImage_Android)
+ * takes the place of the shared one on that platform; without it the shared resource is used.
  */
 using Xamarin.Forms;
 using Unity;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// null means not loaded. If the resource itself holds null, the cast keeps the field null
-        /// and the lookup repeats on each access.
+        /// and the lookup repeats on each access. The stored value is the one that applies to the
+        /// running platform.
         /// </summary>
         private string _appVersion;
 
@@ -113,7 +118,8 @@
         public string AppVersion {
             get {
                 if(_appVersion == null) {
-                    _appVersion = (string)Application.Current.Resources["AppVersion"];
+                    // Stores can be at different releases, so a platform entry may replace this.
+                    _appVersion = ReadPlatformString("AppVersion");
                 }
                 return _appVersion;
             }
@@ -178,7 +184,8 @@
                     if (AppType != AppTypeForService.SpecialApp) {
                         _specialBunnerImage = "";
                     } else {
-                        _specialBunnerImage = (string)Application.Current.Resources["SpecialBunnerImage"];
+                        // An empty platform entry is kept as it is and means no banner there.
+                        _specialBunnerImage = ReadPlatformString("SpecialBunnerImage");
                     }
                 }
                 return _specialBunnerImage;
@@ -293,5 +300,29 @@
                 return _webURL9;
             }
         }
+
+        /// <summary>
+        /// Stands between the setting name and the platform name in a platform entry's key.
+        /// </summary>
+        private const string PlatformKeySeparator = "_";
+
+        /// <summary>
+        /// Reads a string setting that may differ per platform. The entry for the running platform
+        /// (for example AppVersion_iOS) is used when it is defined, even if it is empty. Otherwise
+        /// the shared entry named by key is read.
+        /// </summary>
+        private static string ReadPlatformString(string key) {
+            ResourceDictionary resources = Application.Current.Resources;
+            string platformKey = key + PlatformKeySeparator + Device.RuntimePlatform;
+
+            // A missing platform entry is the normal case, so it must not throw.
+            object platformValue;
+            if (resources.TryGetValue(platformKey, out platformValue)) {
+                return (string)platformValue;
+            }
+
+            // The shared entry is required: the indexer throws when it is missing.
+            return (string)resources[key];
+        }
     }
 }
